The alias cache can only be asked one way: give it an alias and it returns the directory attribute names behind it. Code that starts from an attribute and needs the aliases that include it has to fetch every alias, look each one up and search the lists itself, and must get the case handling of attribute names right each time. We want the cache to answer that reverse question directly, for one attribute name or for several together, ignoring case, and to list every attribute that any alias covers. Existing lookups must keep giving the same results.

The cache holds a single dictionary, aliases, from alias name to a list of attribute names, and the public lookups follow that shape. GetAttributeNames takes an alias and wraps the list it finds, and GetAllAliases copies the keys out. Nothing here starts from an attribute name, although the data contains the answer.

That matters because the question does come up. One web control that uses this class pairs every alias with its attribute names and filters the pairs with a predicate, and a form presenter loops over all aliases and fetches the names of each. I don't know that either wants exactly a reverse lookup, but both have to walk the whole map because the cache offers no other way in.

Take a file where fullname lists givenName and sn, and contact lists mail, telephoneNumber and sn. To learn which aliases involve sn today, a caller takes both names from GetAllAliases, calls GetAttributeNames twice and searches two lists. If it asks with SN and uses the default string comparison, it finds nothing, because the lists are plain strings and only the alias keys ignore case.

The last point is the strongest reason to put the lookup here and not in a helper beside each caller. Directory attribute names are not case sensitive, so SN and sn are the same attribute. The constructor already settles that rule for aliases by passing StringComparer.OrdinalIgnoreCase, and the same decision for attribute names belongs next to it, made once.

I add a second dictionary, aliasesByAttribute, keyed by attribute name with the same comparer and holding the aliases that list each attribute. The alternative is a method that scans aliases on every call, which needs no extra state. But the map is filled while the XML is read and then only queried, so an index built at that moment costs little, and every reverse question becomes a plain dictionary lookup.

The next choice is when to fill it. Adding to the index while each attributeName element is read looks natural, but it goes wrong on spelling. The alias keys ignore case, so a file with one element named Mail and another named mail has a single alias, whose key keeps the first spelling. An index fed from the element being read would record mail for attributes of the second element, while GetAllAliases returns Mail.

So IndexAliasesByAttribute runs once, after the loop in ReadXml has consumed the last alias element, and works from the finished map. If Mail holds mail and a later element named mail holds proxyAddresses, asking for proxyAddresses gives Mail, the same string that GetAllAliases returns. A caller can compare the two results with ordinary string equality.

Duplicates need care too. An alias may name an attribute twice, perhaps as sn and SN, and nothing about a list of strings prevents it. Both spellings land on one key in the new dictionary, so without a check the alias would be recorded twice. The Contains test before adding keeps it to one entry. The forward list keeps its repeats, since GetAttributeNames returns it as it is today.

ReadXml is public and fills whatever object it is called on, so I don't want the index to assume it starts empty. IndexAliasesByAttribute clears the dictionary first and rebuilds it from everything in aliases. A second read therefore leaves the index matching the whole map. An object that never reads a file has an empty index from the constructor, which suits the promise that a missing file gives an empty cache.

For one attribute I follow the convention of GetAttributeNames. GetAliasesByAttribute returns a read-only wrapper, or null when no alias lists the attribute, and a null argument makes the dictionary lookup throw ArgumentNullException. An empty collection for unknown names might be kinder, but two mirrored methods on one class that disagree about what unknown looks like would be a trap. With the sample file, SN gives fullname and contact, and department gives null.

Several names at once is a different shape, so GetAliasesByAttributes returns an array that is simply empty when nothing matches. Unknown names in the sequence are skipped, because a caller passing a set of attributes will usually include some without an alias. Each alias appears once, in the order it is first met: mail followed by sn gives contact, then fullname. The linear duplicate check is fine, as the number of aliases per attribute is probably small.

Listing every covered attribute comes almost free from the index keys. GetAllAttributeNames copies them into a new array just as GetAllAliases does, so callers can't touch the map through it. The sample gives four names, with sn listed once although two aliases hold it. The spelling returned is the one the index met first. An alias with no attributes adds nothing here and never appears in a reverse answer, but it still shows up in GetAllAliases.

Existing callers should notice nothing. GetAttributeNames and GetAllAliases keep their bodies and their results, and the XML format is untouched. The work during the read grows by one pass over the names. The index is complete before ReadXml returns and is only read by the new methods, so concurrent lookups on the shared instance are no riskier than those on aliases. The summary at the top of the source should also say that lookups now run both ways.

Tests can call the public lookups after loading a small file. They should pin down that an attribute in two aliases returns both, that case in the query doesn't matter, that Mail and mail merge under the first spelling, that sn and SN within one alias give one entry, and that an unknown attribute gives null from the single lookup but an empty array from the multiple one. One more should confirm that the forward list for an alias with repeated names still contains the repeats.

@@ -4,8 +4,10 @@
  * on first use through CreateInstance, which runs XmlSerializer over the file; the serializer then
  * calls ReadXml, and the static GetSchema supplies the schema type that the XmlSchemaProvider
  * attribute names. If no file is found or reading it fails with a caught exception, the cache is
- * empty rather than missing. Only reading is supported, so the instance GetSchema and WriteXml
- * throw.
+ * empty rather than missing. Lookups work in both directions: from an alias to the attribute names
+ * it stands for, and from an attribute name to the aliases that list it. The second direction uses
+ * an index that ReadXml builds once all alias elements are read. Only reading is supported, so the
+ * instance GetSchema and WriteXml throw.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,10 @@
             // Keys compare with OrdinalIgnoreCase, so "Mail" and "mail" are one alias in both
             // ReadXml and GetAttributeNames.
             aliases = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+            // Directory attribute names are not case sensitive either, so "sn" and "SN" share one
+            // entry in the reverse index.
+            aliasesByAttribute = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -154,6 +160,10 @@
                 reader.ReadEndElement();
                 reader.MoveToContent();
             }
+
+            // One alias can be spread over several elements, so the index is built from the
+            // finished map and not while the elements are read.
+            IndexAliasesByAttribute();
         }
 
         /// <exclude/>
@@ -208,6 +218,43 @@
         }
 
         /// <exclude/>
+        public ReadOnlyCollection<string> GetAliasesByAttribute(string attributeName)
+        {
+            List<string> attributeAliases;
+            // As in GetAttributeNames, an unknown name returns null and a null name makes
+            // TryGetValue throw ArgumentNullException.
+            if (!aliasesByAttribute.TryGetValue(attributeName, out attributeAliases))
+                return null;
+
+            return attributeAliases.AsReadOnly();
+        }
+
+        /// <exclude/>
+        public string[] GetAliasesByAttributes(IEnumerable<string> attributeNames)
+        {
+            if (attributeNames == null)
+                throw new ArgumentNullException("attributeNames");
+
+            // Names that no alias lists are skipped, so the result is empty when nothing matches.
+            // An alias that lists several of the names is returned once, where it is first met.
+            List<string> result = new List<string>();
+            foreach (string attributeName in attributeNames)
+            {
+                List<string> attributeAliases;
+                if (!aliasesByAttribute.TryGetValue(attributeName, out attributeAliases))
+                    continue;
+
+                foreach (string alias in attributeAliases)
+                {
+                    if (!result.Contains(alias))
+                        result.Add(alias);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <exclude/>
         public string[] GetAllAliases()
         {
             // The keys are copied into a new array, so callers cannot change the map through the
@@ -217,6 +264,45 @@
             return result;
         }
 
+        /// <exclude/>
+        public string[] GetAllAttributeNames()
+        {
+            // Each attribute appears once, however many aliases list it.
+            string[] result = new string[aliasesByAttribute.Count];
+            aliasesByAttribute.Keys.CopyTo(result, 0);
+            return result;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Rebuilds aliasesByAttribute from the current content of aliases.
+        /// </summary>
+        private void IndexAliasesByAttribute()
+        {
+            aliasesByAttribute.Clear();
+
+            foreach (KeyValuePair<string, List<string>> pair in aliases)
+            {
+                foreach (string attributeName in pair.Value)
+                {
+                    List<string> attributeAliases;
+                    if (!aliasesByAttribute.TryGetValue(attributeName, out attributeAliases))
+                    {
+                        attributeAliases = new List<string>();
+                        aliasesByAttribute.Add(attributeName, attributeAliases);
+                    }
+
+                    // An alias may name the same attribute more than once. pair.Key is the
+                    // spelling that GetAllAliases returns.
+                    if (!attributeAliases.Contains(pair.Key))
+                        attributeAliases.Add(pair.Key);
+                }
+            }
+        }
+
         #endregion
 
         #region Private Static CreateInstance Methods
@@ -274,6 +360,11 @@
 
         private Dictionary<string, List<string>> aliases;
 
+        /// <summary>
+        /// Reverse of aliases: attribute name to the aliases that list it.
+        /// </summary>
+        private Dictionary<string, List<string>> aliasesByAttribute;
+
         #endregion
     }
 }
